When a vessel is deleted while another player is spectating it, that player is given the first vessel they lease, or no focus at all, even if they had been flying a different one before they started watching. They should go back to the vessel they left, provided they still lease it and can control it. Players who were not spectating should see no difference.

On a deletion, the loop over `_peers` picks out each joined peer whose `ActiveVesselId` is the deleted vessel and chooses a replacement in `personalId`. It walks `world.Vessels` and takes the first vessel whose `LeaseOwner` is the peer and which `VesselKindPolicy.IsControllable` accepts. That is reasonable for someone who was flying the deleted craft, but it ignores the peer who was only watching it. The comment just below speaks of borrowed spectate state and a return anchor, so the host already knows where that peer came from. The choice simply never consults it.

Say a peer leases "A" and "B", with "A" earlier in the list, and leaves "B" to watch "C". If "C" is deleted, the present loop gives "A"; I want "B". A worse case is "B" living in a different world from "C", with nothing else leased where "C" was. `world` is probably the state that held the deleted vessel, so the search finds nothing and `personalId` stays null. With the anchor honoured, the result is again "B".

That second case decides the shape. Reordering the existing search to favour the anchor would only help when both vessels share a world, and spectating someone far away is probably the common use. So I resolve the anchor on its own terms in `SpectateReturnVessel`: the authority runtime for that id, falling back to the session world. This is the same rule the removal code states for owning domain state. Searching every world for any leased vessel would be broader, but it would also change what non-spectating pilots get, and nothing here calls for that. If the anchor does not qualify, the existing first-match search runs as before.

The anchor counts only while `WatchingPeerId` is set, so a stale id cannot steer an ordinary pilot. It must also pass the same lease and controllability checks as any other candidate. If the lease has lapsed while the peer was watching, the choice falls back to the old search. If the anchor is itself the deleted vessel, its lease has already been released at this point, so the ownership check rejects it even if some copy still turns up by id. An empty id yields null from the helper. The read has to come before the spectate state is released, and the selection block already sits ahead of that. The signature of `RemoveVessel` stays the same, so the admin and pad-clutter callers are unaffected, and only deletions reach this choice.

A test should have a guest lease two vessels, watch a third from the second, then delete the third and expect focus on the second. Variants should put the anchor in another domain, take away its lease, and cover a pilot who is not spectating and still gets the first leased vessel. What remains to be checked is that committing focus across domains works here; it takes an id, so it probably resolves the domain itself.

@@ -30,8 +30,18 @@
         return new SessionHost(session, hostName, null, dedicated, null, journeys ?? throw new ArgumentNullException(nameof(journeys)));
     }
 
+    /// <summary>The vessel a spectator left in order to watch, looked up in the state that owns
+    /// it, which need not be the watched vessel's. Null when it no longer exists.</summary>
+    private Vessel SpectateReturnVessel(string vesselId)
+    {
+        if (string.IsNullOrEmpty(vesselId)) return null;
+        var owningWorld = AuthorityRuntimeForVessel(vesselId)?.Encounter.State ?? _session.World;
+        return owningWorld.ById(vesselId);
+    }
+
     /// <summary>Remove a vessel (or delete it when <paramref name="deletion"/> is set) and
-    /// release its lease. Peers focused on a deleted vessel move to a vessel they lease.</summary>
+    /// release its lease. Peers focused on a deleted vessel move to a vessel they lease;
+    /// spectators go back to the one they left when they still can.</summary>
     private void RemoveVessel(Vessel vessel, bool deletion = false, string deletedBy = null)
     {
         // Removal resolves against the vessel's owning domain state. A vessel with no
@@ -70,10 +80,21 @@
                 if (!p.Joined || p.ActiveVesselId != vessel.Id) continue;
                 string personalId = null;
                 // This runs after removal and lease release, so the deleted vessel is never
-                // chosen. The first controllable vessel the peer leases wins; if there is none,
-                // the focus is null.
-                foreach (var candidate in world.Vessels)
-                    if (LeaseOwner(candidate.Id) == p.Id && VesselKindPolicy.IsControllable(candidate)) { personalId = candidate.Id; break; }
+                // chosen. A spectator goes back to the vessel they left, provided they still
+                // lease it and can control it.
+                if (p.WatchingPeerId != null)
+                {
+                    var anchor = SpectateReturnVessel(p.WatchReturnVesselId);
+                    if (anchor != null && LeaseOwner(anchor.Id) == p.Id && VesselKindPolicy.IsControllable(anchor))
+                        personalId = anchor.Id;
+                }
+                // Otherwise the first controllable vessel the peer leases wins; if there is
+                // none, the focus is null.
+                if (personalId == null)
+                {
+                    foreach (var candidate in world.Vessels)
+                        if (LeaseOwner(candidate.Id) == p.Id && VesselKindPolicy.IsControllable(candidate)) { personalId = candidate.Id; break; }
+                }
 
                 // Deleting another player's vessel must release any borrowed spectate state
                 // and return anchor.
